Text in the SVG export is fragile. A control character inside a label or layer name, such as a vertical tab from pasted text, goes straight into the markup, and XML parsers then reject the whole drawing. A label shortened to fit its width loses its full wording, and shortening can cut one visible character in half.

Such characters must no longer break the output: a vertical tab or form feed should read as a space, and other forbidden characters should disappear. Shortened labels, horizontal or vertical, should show their full wording on hover and be cut only between whole characters. Ordinary text that fits must come out exactly as today.

Every string from the drawing reaches the markup through Kac, which hands it to SecurityElement.Escape. That method replaces the five characters with a meaning in markup: the angle brackets, the ampersand and the two quotes. It does nothing about characters that XML 1.0 forbids outright, which is most of the range below U+0020. Those cannot be rescued by escaping either, because a numeric reference to them is just as illegal in XML 1.0. They have to be gone before the string is written.

The damage is out of proportion to the cause. Take a label "Kum\vÇakıl", where \v is the vertical tab that some editors use for a soft line break. Today the raw U+000B lands between the text tags, and a conforming parser stops there with a well-formedness error. The reader does not get a drawing with one odd label, they get no drawing. The export dialog uses the string twice, once for the saved file and once as UTF-8 bytes on the clipboard, so both routes carry the same fault.

The second problem is the shortening in YaziYaz. While the text is wider than SinirGenislikMm, the loop drops the last two chars and appends an ellipsis. It overwrites m as it goes, so by the time the element is written nothing holds the original wording any more. On paper that is unavoidable, but an SVG can carry the full text without drawing it, and losing it there is simply a waste.

The same loop counts UTF-16 units and not characters. With "Ab😀cd" the string has six units. The first pass gives "Ab😀…", which is fine. If that is still too wide, the second pass removes the ellipsis and the second half of the pair, and leaves "Ab", a lone high surrogate and an ellipsis. The encoder used in Kaydet turns that half into U+FFFD, so the label ends in a replacement box. A letter followed by a combining mark has a milder version of the same trouble: the mark can be dropped while the bare letter stays.

For the forbidden characters I want one method, Temizle, that walks the string once. Valid surrogate pairs pass together. Anything XmlConvert.IsXmlChar accepts passes as it is, which includes tab, line feed and carriage return. A lone surrogate becomes U+FFFD, which is what UTF-8 encoding makes of it already, so the written bytes for that case do not change. Vertical tab and form feed become a space, because they separate words and dropping them would glue "Kum" to "Çakıl". Everything else that is forbidden is dropped.

I considered building the whole document with XmlWriter, since it knows the XML rules. By default it throws on an invalid character, so the export would still fail on the same label, only earlier, and I would need the cleaning step anyway. It would also mean rewriting every shape for a problem that belongs to text alone. Putting the cleaning inside Kac is the smaller move, and it covers the layer names that go into the class attribute of each group as well, because they take the same path.

YaziYaz has to clean before it measures, too. If the width were taken from the raw string, characters that never get written could count towards the limit and shorten a label that actually fits. So the text is cleaned first, measured and shortened second, escaped last. Kac then cleans a second time, but Temizle gives the same result on text that is already clean, and it hands back the very same string without allocating a builder when there is nothing to replace. The repeat costs one scan of a short label.

For the shortening, Kisalt keeps the cleaned text untouched and tries shorter prefixes of it. StringInfo.ParseCombiningCharacters gives the start index of every text element, and System.Globalization is already imported. The first try leaves out two elements, each further try one more, and it stops at one element plus the ellipsis. For plain text these are exactly the strings the present loop walks through: "abcdef" gives "abcd…", then "abc…", then "ab…", then "a…". For "Ab😀cd" there are five elements, so the tries are "Ab😀…", then "Ab…", then "A…", and no half pair can appear.

The comparisons need care, because any drift would move existing labels. The present code shortens only when the limit is above zero and the width is strictly greater than it, so a label exactly as wide as its limit stays whole. Sigar is the negation of that same condition, not a rewritten one. Strings of one or two chars return before any measuring, as they do now. One deliberate difference remains: two characters that each take two units, which the present loop would cut because the length is four, now stay as they are.

To keep the full wording I put a title element in front of the visible text, as the first child of the text element. SVG defines title for this purpose: viewers do not draw it, and browsers show it as a tooltip. A data attribute would hold the same information but no viewer would surface it, and a second invisible text element would risk being drawn or selected. The title is written only when the visible string differs from the full one, so a label that fits gets no extra markup.

The vertical and horizontal branches currently each write a complete text element and repeat the font, size, fill and weight attributes. Both would need the new content, so I would rather have each branch produce only its placement attributes and write the element once at the end. The attribute order stays the same in both cases. With a height of 2.5 the size is still 3.5, and a horizontal label at Y = 10 still has its baseline at 13.22.

One thing I notice and leave alone is that a vertical label ignores Hiza, since the present branch returns before the alignment is looked at. The code that places vertical labels probably allows for that already, and honouring the alignment now would shift them on the page. It has nothing to do with broken or lost text, so the vertical branch keeps its transform and its y offset and gains no text-anchor.

A consumer that reads the text content of a text element in a naive way would now find the full wording followed by the shortened one for labels that were cut. I accept that, because it follows from using the standard element and only affects shortened labels. Whatever reads these files back, if anything does, still has to be checked for that assumption.

Tests should load the output of Uret with an XML parser and not just compare strings. One case has a label with \v and U+0001 and expects a space for the first and nothing for the second; another puts a control character in a layer name. A narrow limit on "Ab😀cd" should leave no lone surrogate and a title with the full text, in both orientations. Last, a plain label that fits should give the same element as before with no title, and a plain label that is too wide should show the same shortened string as before.

@@ -3,13 +3,16 @@
  * UTF-8 without a byte-order mark. Uret walks the commands in order and turns each shape into an
  * SVG element. Runs of adjacent commands with the same layer are wrapped in one group. Hatch fills
  * get pattern ids from a dictionary filled during the walk, so the body is built first and the
- * root, definitions and clip path are assembled around it afterwards.
+ * root, definitions and clip path are assembled around it afterwards. Text is cleaned of
+ * characters that XML does not allow before it is measured and escaped, and a label shortened to
+ * fit its width keeps the full wording in a title element.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using QuadeLin.Ortak;
 using VeriRaporu.Litoloji;
 
@@ -25,6 +28,14 @@
     /// Shared stroke attributes for the hatch strokes drawn inside pattern tiles.
     /// </summary>
     private const string Kalem = " fill=\"none\" stroke=\"#000\" stroke-width=\"0.4\"";
+    /// <summary>
+    /// Ends a text that was shortened to fit its width limit.
+    /// </summary>
+    private const string UcNokta = "…";
+    /// <summary>
+    /// Written for half of a surrogate pair, the same character the UTF-8 encoder would put there.
+    /// </summary>
+    private const char YedekKarakter = '\uFFFD';
 
     /// <summary>
     /// Keeps at most two decimals and drops trailing zeros: 3.0 gives "3", 0.333 gives "0.33".
@@ -40,6 +51,10 @@
     public static void Kaydet(string yol, CizimSayfasi sayfa)
         => OrtakDosyaYaz.Metin(yol, Uret(sayfa), new UTF8Encoding(false));
 
+    /// <summary>
+    /// Builds the whole page as one SVG string. Labels and layer names may hold any characters:
+    /// those that XML 1.0 forbids are replaced or dropped, so they cannot break the markup.
+    /// </summary>
     public static string Uret(CizimSayfasi s)
     {
         // Keys are (legend id, colour) pairs and values are pattern ids, so each distinct pair is
@@ -124,19 +139,80 @@
     private static string Kesik(bool a) => a ? " stroke-dasharray=\"3,2\"" : "";
 
     /// <summary>
-    /// Escapes XML special characters; null is treated as empty text.
-    /// </summary>
-    private static string Kac(string? a) => SecurityElement.Escape(a ?? "") ?? "";
+    /// Removes what XML forbids and escapes its special characters; null is treated as empty text.
+    /// </summary>
+    private static string Kac(string? a) => SecurityElement.Escape(Temizle(a ?? "")) ?? "";
+
+    /// <summary>
+    /// Makes a text safe for XML 1.0, where escaping cannot help: a vertical tab or form feed
+    /// becomes a space, half of a surrogate pair becomes U+FFFD and any other forbidden character
+    /// is dropped. A text with nothing to change is returned as it is.
+    /// </summary>
+    private static string Temizle(string a)
+    {
+        // Created only when the first forbidden character turns up.
+        StringBuilder? temiz = null;
+        for (var i = 0; i < a.Length; i++)
+        {
+            var ch = a[i];
+            if (i + 1 < a.Length && char.IsSurrogatePair(ch, a[i + 1]))
+            {
+                temiz?.Append(ch).Append(a[i + 1]);
+                i++;
+                continue;
+            }
+            // False for every surrogate, so only unpaired ones get past this check.
+            if (XmlConvert.IsXmlChar(ch))
+            {
+                temiz?.Append(ch);
+                continue;
+            }
+            temiz ??= new StringBuilder(a.Length).Append(a, 0, i);
+            if (char.IsSurrogate(ch)) temiz.Append(YedekKarakter);
+            // These two separate words, so dropping them would join the neighbours.
+            else if (ch is '\v' or '\f') temiz.Append(' ');
+        }
+        return temiz?.ToString() ?? a;
+    }
+
+    /// <summary>
+    /// True when the text is no wider than its limit; a limit of zero or less means no limit.
+    /// </summary>
+    private static bool Sigar(string m, Yazi y)
+        => !(y.SinirGenislikMm > 0 && PaftaOrtak.MetinGenisligi(m, y.YukseklikMm) > y.SinirGenislikMm);
+
+    /// <summary>
+    /// Shortens a text that is wider than its limit. The first try leaves out two characters and
+    /// ends with an ellipsis, each further try leaves out one more: "abcdef" becomes "abcd…", then
+    /// "abc…". A surrogate pair, or a letter with its combining marks, counts as one character.
+    /// The last try is one character and the ellipsis, even if that is still too wide.
+    /// </summary>
+    private static string Kisalt(string tam, Yazi y)
+    {
+        if (tam.Length <= 2 || Sigar(tam, y)) return tam;
+        var baslar = StringInfo.ParseCombiningCharacters(tam);
+        var kisa = tam;
+        for (var kalan = baslar.Length - 2; kalan > 0; kalan--)
+        {
+            // baslar[kalan] is where the first dropped character starts.
+            kisa = tam[..baslar[kalan]] + UcNokta;
+            if (Sigar(kisa, y)) break;
+        }
+        return kisa;
+    }
+
+    /// <summary>
+    /// Gives the inside of a text element. A shortened text is preceded by a title element with
+    /// the full wording, which viewers do not draw but can show as a tooltip.
+    /// </summary>
+    private static string YaziIcerigi(string tam, string gorunen)
+        => gorunen == tam ? Kac(tam) : $"<title>{Kac(tam)}</title>{Kac(gorunen)}";
 
     private static void YaziYaz(StringBuilder a, Yazi y)
     {
-        var m = y.Metin ?? "";
-        // Each pass drops two characters and adds one ellipsis, so the text shrinks by one per
-        // pass: "abcdef" becomes "abcd…", then "abc…". The loop stops at two characters even if
-        // the text is still too wide. A bound of zero or less turns truncation off.
-        if (y.SinirGenislikMm > 0)
-            while (m.Length > 2 && PaftaOrtak.MetinGenisligi(m, y.YukseklikMm) > y.SinirGenislikMm)
-                m = m[..^2] + "…";
+        // Cleaned before it is measured, so characters that are never written take up no width.
+        var tam = Temizle(y.Metin ?? "");
+        var icerik = YaziIcerigi(tam, Kisalt(tam, y));
         // Font size is 1.4 times the given height, so 2.5 gives 3.5.
         var boy = y.YukseklikMm * 1.4;
         // An explicit colour wins. Otherwise bold title text is red, identity-layer text is blue
@@ -144,17 +220,22 @@
         var renk = y.Renk is { } ? Hex(y.Renk, "#000")
             : y.Katman == LejantId.Baslik && y.Kalin ? "#c00" : y.Katman == LejantId.Kimlik ? "#1565c0" : "#000";
         var stil = y.Kalin ? " font-weight=\"bold\"" : "";
+        // Only the placement differs between the two directions; the rest is written once below.
+        string konum;
         if (y.Dikey)
         {
             // The text is moved to (X, Y) and turned -90 degrees. The y offset of 0.42 font sizes
             // moves the baseline along the turned axis.
-            a.Append($"<text transform=\"translate({Sayi(y.X)} {Sayi(y.Y)}) rotate(-90)\" y=\"{Sayi(0.42 * boy)}\" font-family=\"Carlito, sans-serif\" font-size=\"{Sayi(boy)}\" fill=\"{renk}\"{stil}>{Kac(m)}</text>");
-            return;
-        }
-        var bas = y.Hiza switch { YaziHiza.Orta => "middle", YaziHiza.Sag => "end", _ => "start" };
-        // Y is taken as the top of the text, and the baseline sits 0.92 font sizes below it: Y=10
-        // with size 3.5 gives 13.22.
-        a.Append($"<text x=\"{Sayi(y.X)}\" y=\"{Sayi(y.Y + boy * 0.92)}\" text-anchor=\"{bas}\" font-family=\"Carlito, sans-serif\" font-size=\"{Sayi(boy)}\" fill=\"{renk}\"{stil}>{Kac(m)}</text>");
+            konum = $"transform=\"translate({Sayi(y.X)} {Sayi(y.Y)}) rotate(-90)\" y=\"{Sayi(0.42 * boy)}\"";
+        }
+        else
+        {
+            var bas = y.Hiza switch { YaziHiza.Orta => "middle", YaziHiza.Sag => "end", _ => "start" };
+            // Y is taken as the top of the text, and the baseline sits 0.92 font sizes below it:
+            // Y=10 with size 3.5 gives 13.22.
+            konum = $"x=\"{Sayi(y.X)}\" y=\"{Sayi(y.Y + boy * 0.92)}\" text-anchor=\"{bas}\"";
+        }
+        a.Append($"<text {konum} font-family=\"Carlito, sans-serif\" font-size=\"{Sayi(boy)}\" fill=\"{renk}\"{stil}>{icerik}</text>");
     }
 
     private static string DesenId(Dictionary<(string, (byte, byte, byte)), string> d, string? a, (byte, byte, byte) renk)
